Lua scripts that ask AndroidUtil for the device type, network reachability or phone grade only ever get a bare number. Script authors have to hard-code those numbers, which reads poorly and goes wrong silently if an enum is ever renumbered. Scripts should also be able to get the member's name as text, through GetDeviceTypeName, GetNetworkReachabilityName and GetPhoneGradeName. Each should take no arguments and return the usual success flag followed by the name. The existing numeric queries must keep returning exactly what they return today, since scripts may already compare against them.

Three of the wrappers hand Lua an enum: device type, network reachability and phone grade. Each pushes true and then calls pushEnum with the value cast to int, so the script receives a flag and a number. The cast is where the name is lost. Nothing after it can tell a script that the number stood for a particular member, and the comment beside the device type wrapper says outright that Lua compares against numbers and not member names.

For the two Unity enums that is mostly a readability problem. Unity numbers a handheld device 1, so the script sees true, 1 and needs its own note about what 1 means. PhoneGrade is more delicate, because it is nested in AndroidUtil and so belongs to this project. Inserting a grade in the middle could shift the integers, and a Lua comparison written against the old number would keep running and choose the wrong branch. A name survives reordering, and it is also the better thing to put in a message or a settings key.

I want the name available without disturbing the number. The tempting shortcut is to push the name as a third value from the existing wrappers, since Lua usually drops extra results. It doesn't always: a call in the last position of an argument list or table constructor expands to everything it returns, so an extra string could leak into a caller's arguments. Replacing the number with the name is worse, as every numeric comparison would turn false. So each query gets a sibling, and the numeric three keep their pushEnum call and their count of 2.

Another route is to publish tables of enum constants so that scripts can write a symbolic name in comparisons. For PhoneGrade that means either copying its members into the binding by hand, which is one more list to fall out of step, or walking the enum while registering. It also doesn't directly answer what a script wants when it simply has a value to display. Asking the enum for its own text needs no list at all, so a newly added grade works straight away.

Each sibling calls the same AndroidUtil getter and takes ToString of the result into a string before it pushes anything. With a handheld device, the present query gives true, 1, and the new one gives true, "Handheld". With reachability over a local network, the present query gives true, 2, and the new one gives true, "ReachableViaLocalAreaNetwork". Doing the conversion first means that a failure in the getter or in the conversion reaches error with nothing yet pushed by the wrapper.

There are two edge cases to be honest about. If a getter returns a number that no member declares, ToString yields the digits, so an undeclared 7 arrives as the string "7". I think that is acceptable: it is still text, it doesn't throw, and it tells the reader which value turned up. The other is an enum in which two members share one value, where .NET doesn't promise which name comes back. That can't be an issue for the two Unity enums, but PhoneGrade's declaration still has to be checked for it.

The wrappers are no use until reg adds them, so three addMember calls go in next to the phone grade entry, ahead of createTypeMetatable. They carry the same _s ending as their neighbours, which SLua probably strips to form the Lua name, making them GetDeviceTypeName and so on. They also need the same callback and Preserve attributes as the others, since they are reached as native callbacks and not through ordinary C# calls.

A test should call each pair from Lua and pin that the numeric query still returns exactly two values with a number second, while the name query returns two values with a string second. It should also check that the name, parsed back into the enum, equals the number. I would run that once in a stripped Android player build as well as in the editor, because enum names depend on metadata that has to survive the build.

@@ -350,6 +350,24 @@
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     [UnityEngine.Scripting.Preserve]
+    static public int GetDeviceTypeName_s(IntPtr l)
+    {
+        try
+        {
+            // The Name getters push the enum member's name as a string. A value that has no
+            // declared member arrives as its digits.
+            System.String o = AndroidUtil.GetDeviceType().ToString();
+            pushValue(l, true);
+            pushValue(l, o);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    [UnityEngine.Scripting.Preserve]
     static public int GetOperatingSystem_s(IntPtr l)
     {
         try
@@ -400,6 +418,22 @@
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     [UnityEngine.Scripting.Preserve]
+    static public int GetNetworkReachabilityName_s(IntPtr l)
+    {
+        try
+        {
+            System.String o = AndroidUtil.GetNetworkReachability().ToString();
+            pushValue(l,true);
+            pushValue(l,o);
+            return 2;
+        }
+        catch(Exception e)
+        {
+            return error(l,e);
+        }
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    [UnityEngine.Scripting.Preserve]
     static public int GetPhoneGrade_s(IntPtr l)
     {
         try
@@ -408,6 +442,22 @@
             pushValue(l,true);
             // PhoneGrade, an enum nested in AndroidUtil, is also pushed as its integer value.
             pushEnum(l,(int)o);
+            return 2;
+        }
+        catch(Exception e)
+        {
+            return error(l,e);
+        }
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    [UnityEngine.Scripting.Preserve]
+    static public int GetPhoneGradeName_s(IntPtr l)
+    {
+        try
+        {
+            System.String o = AndroidUtil.GetPhoneGrade().ToString();
+            pushValue(l,true);
+            pushValue(l,o);
             return 2;
         }
         catch(Exception e)
@@ -444,6 +494,9 @@
         addMember(l,GetSystemMemorySize_s);
         addMember(l, GetNetworkReachability_s);
         addMember(l, GetPhoneGrade_s);
+        addMember(l, GetDeviceTypeName_s);
+        addMember(l, GetNetworkReachabilityName_s);
+        addMember(l, GetPhoneGradeName_s);
         // createTypeMetatable finishes the registration by tying constructor and the AndroidUtil
         // type to the table, so it runs after every addMember call.
         createTypeMetatable(l,constructor, typeof(AndroidUtil));
